Rotating the artwork preview is entirely freehand: the angle follows the pointer with no snapping, so it is almost impossible to set a design back to exactly 0 or to an exact 90 or 180 degrees. Off-by-a-hair angles then go through the resampling print rotation, which softens the pixels and can leave an extra transparent row or column. The rotate handle should snap: holding Shift rounds to 15-degree steps, and without Shift, angles very close to a quarter turn settle on it. Exact quarter turns should print pixel-for-pixel at exactly the swapped size.

Today UpdateRotationFromMouse takes Atan2 of the pointer relative to the image centre, converts it to degrees and stores the result in _previewRotationDegrees untouched. The three rotate handlers feed it every press, move and release. Nothing ever rounds the value. A user who wants the design upright has to land the pointer on a ray where Atan2 comes out at exactly 0, which in practice never happens. The stored angle ends up at something like 0.7 or 89.6. That value then drives both the on-screen RotateTransform and, through RotateBitmapForPrint, the printed bitmap.

RotateBitmapForPrint has two branches. If the normalized angle is within 0.01 of 0 or 360, it returns the source. Otherwise it draws the image into a DrawingVisual under a rotate and translate, then renders that into a Pbgra32 RenderTargetBitmap at 96 dpi. The output size is the ceiling of W·|cos| + H·|sin| by W·|sin| + H·|cos|. So an angle of 0.7 degrees always goes through resampling, and the print comes out slightly rotated and slightly blurred, even though the user clearly meant "straight".

Even an exact quarter turn in the drawn branch has a problem. Math.Cos of 90 degrees in radians is about 6.1e-17, not 0. For the 100×50 case in the existing comment, the width term is 100·6.1e-17 + 50·1. That adds about 6e-15 to 50, which is more than half the spacing of doubles near 50. The sum therefore rounds up to the next representable value, and Math.Ceiling returns 51 rather than the 50 the comment promises. So an exact 90-degree turn can gain a one-pixel transparent column. The image is also drawn half a pixel off the pixel grid and gets resampled. For a DTF print, where the artwork is positioned and measured by its visible pixels, that is a needless loss.

The feature has two halves with one purpose: let the user get right angles, and print right angles losslessly.

For the gesture, I add a static SnapPreviewRotation(rawDegrees, stepSnap). With stepSnap it returns Math.Round(raw / 15) * 15. Without it, the step is 90, and the rounded value is returned only if the raw angle lies within 3 degrees of it; any other angle comes back unchanged. Some examples: a raw angle of 88.2 without Shift gives nearest 90 and a difference of 1.8, so it becomes 90. A raw 46 with Shift gives 46/15 = 3.07, which rounds to 3, so it becomes 45. A raw -93.5 without Shift is 3.5 away from -90, so it stays -93.5. Under the present lines, all three of these are stored as is. The step and the magnet width are private constants, so they can be tuned in one place.

The magnet without Shift is deliberately small. A 3-degree window is narrow enough that freehand angles like 10 or 30 degrees are unaffected. It is wide enough that a user dragging roughly upright lands exactly on 0. That in turn makes RotateBitmapForPrint take its existing "return source unchanged" path. The magnet covers 0, ±90 and ±180. Since Atan2 never leaves -180..180, the snapped value stays in that range too: 178 becomes 180 and -179 becomes -180. Both normalize to 180 in the print path.

I considered snapping inside the handlers instead of inside UpdateRotationFromMouse, but that function is the single place where the angle is written, so snapping belongs there. UpdateRotationFromMouse gains a bool snapToStep parameter. Every caller of it sits in the rotate handlers of this same partial file, so changing the signature does not reach other files. Each handler passes IsRotationStepSnapHeld(), which reads Keyboard.Modifiers on every event. That means pressing or releasing Shift mid-drag takes effect on the next pointer move. Pressing Shift without moving does nothing until the pointer moves, which matches how the move handler already works. The release handler also passes the flag, so the committed angle, and with it the single undo entry from CommitPreviewEdit, is the snapped one.

Snapping the stored angle rather than only the displayed one matters for the resize gesture too. ResizeThumb_DragDelta reads _previewRotationDegrees to keep the anchor fixed. With an exact 90, its cos and sin are close to 0 and 1, so the anchor math sees the same angle the transform draws.

For print, I add RotateBitmapByQuarterTurn, which RotateBitmapForPrint tries after its zero check and before the trigonometry. It checks whether the normalized angle is within the same 0.01 tolerance of a multiple of 90. If it is not, it returns null and the drawn path runs as before. If it is, it builds a TransformedBitmap with a RotateTransform of 90, 180 or 270. WPF's TransformedBitmap only accepts multiples of 90, which is exactly this case, and for those it moves pixels rather than resampling.

Simply returning the TransformedBitmap would change what callers get: it keeps the source's pixel format and dpi, while the drawn path always returns Pbgra32 at 96 dpi. The print code probably relies on the 96-dpi convention the existing comment describes. So I convert through FormatConvertedBitmap to Pbgra32, copy the pixels, and rebuild with BitmapSource.Create at 96 by 96. I freeze the result like the drawn output. Callers get the same format, dpi and frozen state as before. The only difference is the size: a 100×50 source at 90 degrees now comes out exactly 50×100, where the drawn path can give 51×100. The turn count uses a positive modulo. In practice it is 1, 2 or 3, because the zero check in RotateBitmapForPrint has already returned for anything near 0 or 360; the helper still returns the source if it ever sees zero turns.

I also fix the comments that become inaccurate. The note above RotateBitmapForPrint now says that quarter turns are handled losslessly. The size comment no longer claims the 90-degree example, which this branch no longer sees, and which was not exactly true anyway; it keeps the 45-degree example. The file's header gains a sentence on snapping and lossless quarter turns. The doc comment on UpdateRotationFromMouse now mentions the snap step.

Edge cases. If the preview is wider than tall, nothing about snapping depends on shape, because the angle is measured about the centre. Math.Round uses banker's rounding on exact halves, so a raw 22.5 with Shift goes to 15 × round(1.5) = 30. That tie is harmless for a 15-degree step. A non-square bitmap at 180 degrees keeps its size. At 90 and 270 width and height swap. None of this changes GetVisibleArtworkPixelBounds, which still scans whatever bitmap the print path produces.

Tests should pin down the following. SnapPreviewRotation of 88.2 without Shift gives 90, of 93.5 without Shift stays 93.5, of 46 with Shift gives 45, and of 179 with Shift gives 180. RotateBitmapForPrint of a 100×50 bitmap at 90, -270 and 450 degrees returns a 50×100 Pbgra32 bitmap at 96 dpi. Its pixel at the top-right of the output should equal the source's top-left pixel, which confirms clockwise rotation and agreement with the RotateTransform used on screen. At 45 degrees the function should still return the 107×107 drawn result. At 0 or 360 it should still return the very same source instance.

@@ -8,6 +8,9 @@
  * work the same way: the press snapshots state with CapturePreviewState, each move updates the
  * image and calls UpdatePreviewHandles, and the release passes the snapshot to CommitPreviewEdit.
  * _previewRotationDegrees is set by the rotate gesture and read by the resize math.
+ * The rotate gesture snaps: holding Shift rounds the angle to 15-degree steps, and without Shift
+ * an angle within 3 degrees of a quarter turn settles exactly on it. Exact quarter turns are then
+ * rotated for print by moving pixels rather than redrawing them, so they stay sharp.
  */
 using System;
 using System.Linq;
@@ -187,6 +190,35 @@
     }
 
     // ----- Live preview rotation -----
+    // Holding Shift while rotating snaps the angle to whole multiples of this step, in degrees.
+    private const double PreviewRotationSnapStep = 15.0;
+    // Without Shift, an angle within this many degrees of a quarter turn settles exactly on it,
+    // so a design can be squared up by hand without fighting the pointer.
+    private const double PreviewRotationQuarterMagnet = 3.0;
+
+    // True while Shift is held; read on every rotate event so pressing or releasing Shift
+    // mid-drag takes effect on the next pointer move.
+    private static bool IsRotationStepSnapHeld() {
+        return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+    }
+
+    /// <summary>
+    /// Applies rotation snapping to a raw pointer angle. With stepSnap the angle goes to the
+    /// nearest multiple of PreviewRotationSnapStep; otherwise it only moves when it lies within
+    /// PreviewRotationQuarterMagnet of a multiple of 90, and any other angle is returned as is.
+    /// Example: 88.2 becomes 90 without Shift, 46 becomes 45 with Shift, and -93.5 without Shift
+    /// stays -93.5. Inputs in -180..180 stay in that range.
+    /// </summary>
+    private static double SnapPreviewRotation(double rawDegrees, bool stepSnap) {
+        double step = stepSnap ? PreviewRotationSnapStep : 90.0;
+        double nearest = Math.Round(rawDegrees / step) * step;
+        if (stepSnap || Math.Abs(rawDegrees - nearest) <= PreviewRotationQuarterMagnet) {
+            return nearest;
+        }
+
+        return rawDegrees;
+    }
+
     private void EnsurePreviewRotationTransform() {
         if (PreviewImage is null) {
             return;
@@ -219,7 +251,7 @@
         // pointer leaves it during the drag.
         RotateHandle.CaptureMouse();
         // The angle is applied at once, so the artwork turns toward the pointer on press.
-        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas));
+        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas), IsRotationStepSnapHeld());
         // Marking the event handled stops it bubbling further up the visual tree.
         e.Handled = true;
     }
@@ -230,7 +262,7 @@
             return;
         }
 
-        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas));
+        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas), IsRotationStepSnapHeld());
         e.Handled = true;
     }
 
@@ -241,7 +273,9 @@
 
         // The final pointer position is applied before committing, so the committed geometry
         // matches the release point.
-        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas));
+        // The snap state at release decides the committed angle, so the undo entry holds the
+        // snapped value.
+        UpdateRotationFromMouse(e.GetPosition(PreviewCanvas), IsRotationStepSnapHeld());
         _isRotatingPreview = false;
         RotateHandle.ReleaseMouseCapture();
         // The press-time snapshot is handed to the commit and then cleared, so a later gesture
@@ -254,9 +288,11 @@
     /// <summary>
     /// The angle is Atan2 of the pointer relative to the image center in degrees, from -180 to 180.
     /// 0 points straight right, and positive angles turn clockwise because screen Y grows downward;
-    /// a pointer directly above the center gives -90.
+    /// a pointer directly above the center gives -90. The raw angle then passes through
+    /// SnapPreviewRotation: with snapToStep (Shift held) it is rounded to whole steps, otherwise it
+    /// only settles on a quarter turn it is already close to.
     /// </summary>
-    private void UpdateRotationFromMouse(Point mouse) {
+    private void UpdateRotationFromMouse(Point mouse, bool snapToStep) {
         double left = double.IsNaN(Canvas.GetLeft(PreviewImage)) ? 0 : Canvas.GetLeft(PreviewImage);
         double top = double.IsNaN(Canvas.GetTop(PreviewImage)) ? 0 : Canvas.GetTop(PreviewImage);
         // Adding half of Width and Height to left/top gives the RenderTransformOrigin (0.5, 0.5)
@@ -265,7 +301,9 @@
         double centerY = top + PreviewImage.Height / 2;
         double angle = Math.Atan2(mouse.Y - centerY, mouse.X - centerX) * 180.0 / Math.PI;
 
-        _previewRotationDegrees = angle;
+        // The snapped angle is stored, so the transform, the resize math and the print rotation
+        // all see the same exact value.
+        _previewRotationDegrees = SnapPreviewRotation(angle, snapToStep);
         // Called every time so the transform exists before the cast below.
         EnsurePreviewRotationTransform();
         ((RotateTransform)PreviewImage.RenderTransform).Angle = _previewRotationDegrees;
@@ -274,7 +312,8 @@
     }
 
     // Rotates the artwork bitmap by an arbitrary angle around its center; a turn
-    // of zero (or a full turn) returns the source bitmap unchanged.
+    // of zero (or a full turn) returns the source bitmap unchanged, and an exact
+    // quarter turn moves pixels without resampling.
     private static BitmapSource RotateBitmapForPrint(BitmapSource source, double angleDegrees) {
         // C# % keeps the sign of the dividend, so -90 stays -90 and is shifted to 270, while 450
         // becomes 90.
@@ -288,11 +327,17 @@
             return source;
         }
 
+        // Quarter turns never reach the drawn path below: Cos of 90 degrees is not exactly 0, so
+        // the ceiling there can add a transparent row or column and the pixels get resampled.
+        if (RotateBitmapByQuarterTurn(source, normalized) is BitmapSource quarterTurned) {
+            return quarterTurned;
+        }
+
         double radians = normalized * Math.PI / 180.0;
         double cosAbs = Math.Abs(Math.Cos(radians));
         double sinAbs = Math.Abs(Math.Sin(radians));
-        // The output is the bounding box of the rotated rectangle: a 100x50 bitmap at 90 degrees
-        // gives 50x100, and at 45 degrees both sides are ceil(150 x 0.7071) = 107.
+        // The output is the bounding box of the rotated rectangle: a 100x50 bitmap at 45 degrees
+        // gives ceil(150 x 0.7071) = 107 on both sides.
         int outputWidth = Math.Max(1, (int)Math.Ceiling(source.PixelWidth * cosAbs + source.PixelHeight * sinAbs));
         int outputHeight = Math.Max(1, (int)Math.Ceiling(source.PixelWidth * sinAbs + source.PixelHeight * cosAbs));
 
@@ -314,6 +359,37 @@
         RenderTargetBitmap output = new(outputWidth, outputHeight, 96, 96, PixelFormats.Pbgra32);
         output.Render(visual);
         // Freezing makes the result read-only and usable from other threads.
+        output.Freeze();
+        return output;
+    }
+
+    // Rotates by an exact multiple of 90 degrees (within 0.01) by reordering pixels; returns null
+    // for any other angle so the caller falls back to the drawn rotation. A 100x50 bitmap at 90
+    // degrees gives exactly 50x100.
+    private static BitmapSource? RotateBitmapByQuarterTurn(BitmapSource source, double normalizedDegrees) {
+        double nearest = Math.Round(normalizedDegrees / 90.0);
+        if (Math.Abs(normalizedDegrees - nearest * 90.0) >= 0.01) {
+            return null;
+        }
+
+        int turns = (((int)nearest % 4) + 4) % 4;
+        if (turns == 0) {
+            return source;
+        }
+
+        // TransformedBitmap only accepts multiples of 90, which is exactly this case, and turns
+        // the same way as the RotateTransform used by the drawn path.
+        TransformedBitmap rotated = new(source, new RotateTransform(turns * 90.0));
+        // Converting to Pbgra32 and rebuilding at 96 dpi matches the drawn path, so callers get
+        // the same format and one-pixel-per-unit scale either way.
+        FormatConvertedBitmap converted = new(rotated, PixelFormats.Pbgra32, null, 0);
+        int width = converted.PixelWidth;
+        int height = converted.PixelHeight;
+        int stride = width * 4;
+        byte[] pixels = new byte[stride * height];
+        converted.CopyPixels(pixels, stride, 0);
+
+        BitmapSource output = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
         output.Freeze();
         return output;
     }
